The app id passed on when a section is opened can only come from the intent the section starter was given. Let callers state which app a section should open under, without touching that intent, so sections of another app can be launched. Existing launches must behave as before.

The section intent gets its CustomAppId extra from a single source: BaseIntent if there is one, otherwise -1. The public surface of SectionStarter offers OverrideAppSettings and BaseIntent, but nothing for the app id itself. Code that knows it wants a section opened under a particular app has to get that number into BaseIntent first.

That is awkward because callers hand over the intent of the screen that is currently open. Writing the id into it would alter that screen's own intent and would carry over to anything that later reads the extra from it. Building a fresh Intent just to hold one number avoids this but hides the purpose. A nullable public field next to the two existing ones suits the class better: it follows the Override naming already there, works from an object initializer, and leaves the constructors alone. BaseIntent is then only read, never written.

Take a BaseIntent carrying 12 and a caller that wants 34. Today the section intent gets 12, and with BaseIntent null it gets -1. With OverrideAppId set to 34, both cases give 34. With the field left null, the results are still 12 and -1, so callers that only pass an activity and an intent see no difference. I test for null and not for a special number, so 0 is passed on as given. An explicit -1 replaces the 12 and reads as no known app id, which is a useful way to drop an inherited id; the field's comment should say so.

The extra is probably what the launch step reads when it applies section settings, so setting it here should be enough, though that is worth checking. A subclass that builds its own section intent has to honour the field itself. Tests should pin down the override winning over 12, the override with no BaseIntent, the unset field giving 12 and -1, and BaseIntent still holding 12 afterwards.

@@ -25,6 +25,13 @@
 	{
 		public AppSettingsModefier OverrideAppSettings;
 		public Intent BaseIntent;
+
+		/// <summary>
+		/// App id to open sections under. When set, it is used instead of the CustomAppId extra of
+		/// BaseIntent, which itself is left unchanged. Null keeps the app id of BaseIntent; -1
+		/// opens the section without a known app id.
+		/// </summary>
+		public int? OverrideAppId = null;
         
         public SectionStarter()
         {
@@ -95,8 +102,17 @@
 			intent.PutExtra("CustomTitle", "1");
 
             intent.PutExtra("AppSection", MobileCMS_DTO.Helpers.ObjectSerializer.SerializeObject(section));
-            // Without a BaseIntent or without the extra, -1 is passed on.
-            intent.PutExtra("CustomAppId", BaseIntent != null ? BaseIntent.GetIntExtra("CustomAppId", -1) : -1);
+            // OverrideAppId wins over the extra in BaseIntent. Without either of them, -1 is passed on.
+            int customAppId = -1;
+            if (OverrideAppId != null)
+            {
+                customAppId = OverrideAppId.Value;
+            }
+            else if (BaseIntent != null)
+            {
+                customAppId = BaseIntent.GetIntExtra("CustomAppId", -1);
+            }
+            intent.PutExtra("CustomAppId", customAppId);
 
 			intent.PutExtra ("IsRootOfSection", "1");
 
